In Triangles mode, the rubber-band preview gives no usable feedback after the second point when no four-sided outline exists: the first two points coincide, or the cursor has no distance from their edge. The user should still see a line in those cases.

With two points picked, the preview takes the edge from the first to the second point, derives a perpendicular from it and looks for where the perpendicular through the cursor meets the edge. Two inputs break this. If both points have the same x and y, directionLine is zero and has no perpendicular, so whatever follows probably yields no sensible outline. If the cursor lies on the line of the edge, the distance is 0, both far corners land on P1 and P0, and the far side retraces the edge. Since the drawing is XOR, that second pass probably wipes out the first. When collInt.Hit is false, that block is skipped and its outline is not drawn.

For coincident points I fall back to a line from the start point to the cursor, because there is no edge to show and this still tells the user where the pick began. For a missing intersection or a zero distance the edge itself is meaningful, so I draw it once. Starting distance at 0 and filling it only on a hit lets one test cover both. Throwing or showing a message would be wrong here, as these are ordinary cursor positions during a pick.

Take P0 (0,0), P1 (4,0) and cursor (2,0): today the distance is 0 and the corners are (4,0) and (0,0), so the edge is traced twice; afterwards it is drawn once. With P0 and P1 both (1,1) and cursor (3,2), the result is a single line from the start point to the cursor. Cursor (1,3) over the first edge still gives distance 3 and takes the outline path.

Both comparisons are exact, so a tiny but non-zero distance that rounds to the same pixels can still cancel; I leave that alone. Every fallback depends only on the picked points, the cursor and the view map, so repeating the call with the same input erases it. Tests should pin the line drawn for coincident points, for a cursor on the edge and for no intersection, plus the unchanged distance for (1,3). The file's opening description also needs to mention the single line.

@@ -3,7 +3,7 @@
  * device coordinates from the view map. In Rectangle mode it spans the start point and the cursor.
  * In Triangles mode it draws a line after the first point, and after the second it draws a
  * four-sided outline whose width follows the cursor's distance from the edge between the first two
- * points.
+ * points, or a single line when the points and cursor span no such outline.
  */
 using System.Drawing;
 
@@ -73,9 +73,17 @@
 								Vector2 xyP1 = new Vector2( tool.Points[1].x, tool.Points[1].y );
 								Vector2 xyP2 = new Vector2( point.x, point.y );
 
+								Vector2 directionLine = xyP1.Subtracted( xyP0 );
+								if ( directionLine.Length == 0.0 )
+								{
+									// Coincident points give no edge, so only the line to the
+									// cursor is drawn.
+									xorDrawPen.DrawLine( viewMap.WCtoDC( tool.StartPoint ), viewMap.WCtoDC( point ) );
+									break;
+								}
+
 								// The perpendicular is chosen from the side of the edge P0 to P1
 								// on which the cursor lies.
-								Vector2 directionLine = xyP1.Subtracted( xyP0 );
 								Vector2 diretionPerpendicular = xyP2.OnLeftSide(xyP0,xyP1) ?
 									directionLine.PerpendicularedRight() :
                                     directionLine.Perpendiculared();
@@ -90,12 +98,23 @@
 									CyMath.Geo2D.Intersection2.IntersectionTwoLines(
 									xyP0, xyP1, xyP2, xyP3 );
 
+								// Perpendicular distance of the cursor from the edge, e.g. P0
+								// (0,0), P1 (4,0) and cursor (1,3) give intersection (1,0) and
+								// distance 3. It stays 0 without an intersection.
+								double distance = 0.0;
 								if ( collInt.Hit )
+									distance = xyP2.Subtracted(collInt.IntersectionPoint).Length;
+
+								if ( distance == 0.0 )
 								{
-									// Perpendicular distance of the cursor from the edge, e.g. P0
-									// (0,0), P1 (4,0) and cursor (1,3) give intersection (1,0) and
-									// distance 3.
-									double distance = xyP2.Subtracted(collInt.IntersectionPoint).Length;
+									// Without a width the far side would retrace the edge and XOR
+									// drawing would erase it, so the edge is drawn once.
+									xorDrawPen.DrawLine(
+										viewMap.WCtoDC( new Vector3(xyP0.x,xyP0.y,0) ),
+										viewMap.WCtoDC( new Vector3(xyP1.x,xyP1.y,0) ) );
+								}
+								else
+								{
 									// Both far corners are offset by the same distance from P1 and
 									// P0, so with the example above the outline is a 4 by 3
 									// rectangle.
